Working out which employee a restricted identity belongs to is harder to follow than it should be. One method chooses the search condition, reads the terminal settings, pads the card number by overwriting its own argument, and runs the query. The notification side is deeply nested, and failures are swallowed in two layers where one is enough. Please simplify this so that each step reads on its own and the rule for discarding failures stands in one place. Results, accepted type values, exceptions and the raising of the identity-updated event must stay exactly as they are today.

GetRestrictedIdentity currently does four jobs in one body. It declares a predicate variable, switches on the type string to fill it, pads the card number inside one of the branches, and then drops out of the switch into a query that uses whatever the branches have left behind. Nothing here is wrong in its results, but a reader has to carry the state of two variables across the whole switch to know what the query will search for.

The most awkward part is the "Identification" branch. It reassigns the name parameter when a card number field is configured, and the lambda after it captures that same parameter. The padding therefore reaches the query through the closure, and it also reaches the returned identity, which a comment has to point out because the code does not make it obvious. In the "EmployeeNumber" branch the same variable holds the caller's untouched value. One name thus means two different things depending on the path taken.

I want each branch to say completely what it does. For "EmployeeNumber" that is to load the identity for the given name, matching on EmpNo. For "Identification" it is to pad first, keep the result in a local called cardNumber, and load with that local, matching on Identification. With a separate local, the lambda and the identity visibly receive the same padded value, and the parameter is never overwritten.

That calls for the query to become a method of its own, LoadRestrictedIdentity, taking the name, the type and the predicate. The body of the query can stay where it stands, with a method signature placed above it, so the conditions on the history row and on the id are not rewritten. The predicate type keeps its fully qualified form, since System is probably in scope here too and carries a Predicate of its own. The existing comment on what the query matches moves up into the summary of the new method.

The padding becomes PadCardNumber. Today it sits behind two nested null checks, one for the settings record and one for the deserialized parameters together with their CardNumberField. I turn these into early returns that hand back the number unchanged, so the only line that does any work is the final PadLeft. The settings are still read on each "Identification" lookup and not at all for "EmployeeNumber", exactly as now.

Take a configured field length of 8 and the name "1234" with type "Identification". Under the present lines name becomes "00001234", the predicate compares Identification with that, and the identity carries the padded text. Under the new lines PadCardNumber returns "00001234", cardNumber holds it, and both the comparison and the identity use it. With no settings record, the present code skips the outer block and searches for "1234"; the new code leaves at the first early return and searches for "1234" as well.

A name longer than the configured length is another case worth checking. PadLeft returns the text as it is when the requested width is smaller than its length, so "1234567890" with length 8 passes through unchanged both before and after. A null name only fails when a field length is actually configured, because PadLeft is then called on null; since that call remains the last step, this too happens under the same conditions as today.

The default branch needs care. It throws ArgumentOutOfRangeException with the parameter name "source", although the parameter is called type. It is tempting to correct that in passing, but the text is something a caller can observe, and this work is meant to leave such things alone. With the two other branches returning and this one throwing, no path runs past the switch, so the method needs no trailing return.

On the notification side, OnNotify puts its whole body inside a three-part condition, then a try, then another condition. I invert the first condition and return early, so an ignored notification is dealt with at the top. The inversion has to turn each comparison round and join them with or: a different resource, an operation other than Update, or a SubResource that is not null. The order of the three tests stays, and they remain outside the try, so their own failure behaviour does not move either.

As an example, an Update on the employee type with a null SubResource satisfies the present condition and goes on to the lookup; with the inverted test all three parts are false and it also goes on. An Update on the same type with a non-null SubResource fails the present condition and nothing happens, while the inverted test is true on its last part and returns. Both versions agree.

The double swallowing is the second real redundancy. RaiseIdentityUpdatedEvent wraps the handler call in a try with an empty catch, yet it is private and is called from OnNotify inside a try that also has an empty catch. After the raise nothing else happens in that outer try. An exception from a handler therefore ends in silence whichever catch receives it, and the inner one contributes only indentation and a second place where the rule could drift.

I considered keeping the inner catch and dropping the outer one, but the outer one also covers the login lookup, so it cannot go. Removing the inner one leaves a single block that states the full rule. Its comment today speaks only of failures in the lookup, so it has to mention attached handlers as well, and the comment in RaiseIdentityUpdatedEvent must say that the exception goes up to OnNotify to be discarded. An exception still stops the later handlers, because that comes from how a multicast delegate is invoked. The local copy of the delegate stays for the reason already given beside it.

I also weighed going further and folding the employee lookups into one general loading method. The login lookup selects a single column and builds a string, while the restricted lookup selects Id and Signature and filters through the history. A common method would have to take the selection, the condition and the factory as arguments, which amounts to calling Load again under another name. I leave them separate. Both the resource transfer service and the notification service obtain this class as IAuthenticationProvider, and since the interface methods keep their signatures, neither has to change.

Tests should pin the behaviour rather than the new structure. For restricted identities I would cover a short card number with a configured length, one longer than that length, a missing settings record, an employee number that must not be padded, and an unknown type that throws with "source" as the parameter name. For notifications I would check that an employee update raises the event with the login name, that a sub-resource change does not, and that a throwing handler does not let its exception escape from the callback.

@@ -69,46 +69,31 @@
 
         RestrictedIdentity IAuthenticationProvider.GetRestrictedIdentity(string name, string type)
         {
-            PRITANEX.Shared.Orm.Predicate<LanvoTo.Entities.EmployeeHistory.Operands> predicate;
-
             // "EmployeeNumber" matches the employee number, "Identification" matches the card
             // identification, and any other type throws.
             switch (type)
             {
                 case "EmployeeNumber":
-
-                    predicate = o => o.EmpNo == name;
-
-                    break;
+                    return LoadRestrictedIdentity(name, type, o => o.EmpNo == name);
 
                 case "Identification":
+                    // The returned identity carries the padded card number.
+                    var cardNumber = PadCardNumber(name);
 
-                    var settings = DataContext.Settings.Load(pc => pc.Name == "TimeRTerminal").FirstOrNull();
-
-                    if (settings != null)
-                    {
-                        var parameters = TerminalEntityHandler.DeserializeBaseParameters(settings.SettingsValue);
-
-                        if (parameters != null && parameters.CardNumberField != null)
-                        {
-                            // Pads the card number with leading zeros to the configured field
-                            // length, e.g. length 8 turns "1234" into "00001234"; longer names
-                            // stay as they are. The returned identity carries the padded name.
-                            name = name.PadLeft(parameters.CardNumberField.Length, '0');
-                        }
-                    }
-
-                    predicate = o => o.Identification == name;
-
-                    break;
+                    return LoadRestrictedIdentity(cardNumber, type, o => o.Identification == cardNumber);
 
                 default:
                     throw new ArgumentOutOfRangeException("source");
             }
+        }
 
-
-            // Matches only employees whose history row satisfies the predicate, is at least partly
-            // valid now and has a non-null id; Id is read as d[0] and Signature as d[1].
+        /// <summary>
+        /// Matches only employees whose history row satisfies the predicate, is at least partly
+        /// valid now and has a non-null id; Id is read as d[0] and Signature as d[1]. The identity
+        /// carries the given name and type as they are.
+        /// </summary>
+        private RestrictedIdentity LoadRestrictedIdentity(string name, string type, PRITANEX.Shared.Orm.Predicate<LanvoTo.Entities.EmployeeHistory.Operands> predicate)
+        {
             return
                 DataContext.EmployeeOID.Load(x => x.Id | x.Signature,
                     o => predicate(o.EmployeeHistoryOrNullByOid_EmpId) &
@@ -116,6 +101,30 @@
                     first: 1,
                     factory: d => new RestrictedIdentity(name, (string)d[1], (int)d[0], type))
                 .FirstOrNull();
+        }
+
+        /// <summary>
+        /// Pads the card number with leading zeros to the configured field length, e.g. length 8
+        /// turns "1234" into "00001234". Longer numbers stay as they are, and so does every number
+        /// when no card number field is configured.
+        /// </summary>
+        private string PadCardNumber(string cardNumber)
+        {
+            var settings = DataContext.Settings.Load(pc => pc.Name == "TimeRTerminal").FirstOrNull();
+
+            if (settings == null)
+            {
+                return cardNumber;
+            }
+
+            var parameters = TerminalEntityHandler.DeserializeBaseParameters(settings.SettingsValue);
+
+            if (parameters == null || parameters.CardNumberField == null)
+            {
+                return cardNumber;
+            }
+
+            return cardNumber.PadLeft(parameters.CardNumberField.Length, '0');
         }
 
         string IAuthenticationProvider.GetAuthenticationType(string name)
@@ -134,22 +143,24 @@
         {
             // Reacts only to updates of the employee itself; sub-resource changes and other
             // resources are ignored.
-            if (args.Resource == employeeType && args.Operation == ResourceOperation.Update && args.SubResource == null)
+            if (args.Resource != employeeType || args.Operation != ResourceOperation.Update || args.SubResource != null)
             {
-                // Any failure in the lookup is discarded, so the notification callback does not
-                // throw.
-                try
+                return;
+            }
+
+            // Any failure in the lookup or in an attached handler is discarded, so the
+            // notification callback does not throw.
+            try
+            {
+                var login = DataContext.EmployeeOID.Load(x => x.LoginName, o => o.Id == args.ResourceId, first: 1, factory: d => (string)d[0]).FirstOrNull();
+
+                if (!string.IsNullOrEmpty(login))
                 {
-                    var login = DataContext.EmployeeOID.Load(x => x.LoginName, o => o.Id == args.ResourceId, first: 1, factory: d => (string)d[0]).FirstOrNull();
-
-                    if (!string.IsNullOrEmpty(login))
-                    {
-                        RaiseIdentityUpdatedEvent(login);
-                    }
+                    RaiseIdentityUpdatedEvent(login);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
 
@@ -157,18 +168,12 @@
         {
             // The local copy keeps the delegate from turning null between the check and the call
             // if a handler unsubscribes meanwhile. An exception from one handler stops the later
-            // handlers and is discarded.
+            // handlers and goes up to OnNotify, which discards it.
             var handler = identityUpdated;
 
             if (handler != null)
             {
-                try
-                {
-                    handler(name);
-                }
-                catch
-                {
-                }
+                handler(name);
             }
         }
     }
